In each selector row of the lens-trial page (manager and lens), the left part of the dropdown may not respond to taps. An empty sizing element is layered on top of the picker over that area, while the arrow icon, which is meant to sit over the right end, ends up underneath the picker. The dropdown block also never fixes the narrow arrow column its pieces assume. Users should be able to tap anywhere on the dropdown, including the arrow, to open the picker, with the arrow drawn on top.

The dropdown block that CrearFilaSelector builds is a 180-unit-wide Grid named desplegable with two Auto rows and no ColumnDefinitions. Three children go into it in this order: the arrow Image in column 1, then the picker in column 0 spanning two columns, then an empty Grid whose only job is to force row 0 to the platform height from AlturaSelector. In a Grid, later children are drawn above earlier ones. So the arrow is the bottom layer, the picker lies over it, and the empty sizing grid lies over the picker.

That order causes two problems. The comment says the arrow is drawn over the right end of the picker, but it is actually beneath it and only shows because the picker background is transparent. Worse, the sizing grid sits in row 0, column 0, directly over the picker's text area. It has no InputTransparent setting, so on platforms that hit-test empty layouts, probably iOS at least, a tap there reaches the sizing grid and never reaches the picker.

The column layout is also not what the code assumes. The sizing grid declares Star and 25-unit columns, and the arrow is 25 wide, which suggests the block was meant to have a wide text column and a 25-unit arrow column. Because desplegable declares no columns, the Grid makes implicit star columns. With WidthRequest 180, that gives two columns of about 90 each. The sizing grid therefore covers roughly the left 90 units of the picker, and the arrow ends up right-aligned at about 155 to 180 inside a 90-unit column.

For the fix, desplegable gets explicit columns: Star and 25. The 180 units then split into 155 for the text and 25 for the arrow, and the arrow fills its column exactly. The sizing grid is added first so it is the bottom layer. It spans both columns so it mirrors the block, and it is marked InputTransparent so it can never take a touch. The picker comes next, still in column 0 spanning two columns. The arrow is added last so it really is drawn over the right end of the picker, as the comment says.

Putting the arrow on top means it now covers 25 units of the picker. Without further care, a tap on the arrow, the most obvious target, would hit the image instead of the picker. So the arrow is also InputTransparent, and a tap anywhere across the 180 units falls through to the picker.

I considered two alternatives. One is to keep the old order and only set InputTransparent on the sizing grid. That fixes the taps but leaves the arrow under the picker, so it could vanish if a platform renderer paints the picker opaque. The other is to drop the sizing grid and give row 0 a fixed height. AlturaSelector returns an absolute zero height on platforms other than Android and iOS, so a fixed row there would collapse the picker. The current approach works because the row is Auto and the zero-height sizing grid adds no minimum. I keep that mechanism and only change layering, columns and input handling.

As an example, take a tap at x = 40 on the manager picker on iOS. Today that point is inside the sizing grid, which covers x 0 to 90 of row 0 and is the top layer, so the tap probably opens nothing. After the change the sizing grid is beneath and input-transparent, so the picker gets the tap. A tap at x = 170 hits the picker today because the arrow is beneath it. After the change it lands on the arrow, which now sits on top, and passes through to the picker. Visually, the arrow stays at the right edge, spanning x 155 to 180.

Nothing outside CrearFilaSelector changes. The picker fields, titles, fonts, bindings and the row heights from AlturaSelector stay the same, and callers still receive a StackLayout. The method's summary and the two inline comments need rewording to describe the new column split, the layer order and the touch pass-through. A test that builds the page could pin this down. In each picker row, desplegable should have two column definitions of Star and 25. Its children should be in the order sizing grid, picker, arrow. The sizing grid and the arrow should report InputTransparent as true and the picker as false.

@@ -242,6 +242,8 @@
 
         /// <summary>
         /// Puts the label in a 150-unit column and the picker block in a 280-unit column beside it.
+        /// Inside the block the picker spans a text column and a 25-unit arrow column; only the
+        /// picker takes touches, so a tap anywhere on the block, arrow included, opens it.
         /// The pair is wrapped in a StackLayout so callers can add it straight to the page column.
         /// </summary>
         private static StackLayout CrearFilaSelector(Label etiqueta, Picker selector)
@@ -265,37 +267,49 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(25) }
+                }
+            };
+
+            // This empty grid shares row 0 with the picker. Its fixed-height row forces that Auto
+            // row to at least the platform height, such as 50 on Android. It is added first so it
+            // lies beneath the picker, and it ignores touches so it never takes the picker's taps.
+            var relleno = new Grid
+            {
+                InputTransparent = true,
+                RowDefinitions = { new RowDefinition { Height = AlturaSelector() } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(25) }
+                }
+            };
+            Grid.SetColumnSpan(relleno, 2);
+            desplegable.Children.Add(relleno);
+
+            // The picker spans the text column and the 25-unit arrow column.
+            Grid.SetColumn(selector, 0);
+            Grid.SetColumnSpan(selector, 2);
+            desplegable.Children.Add(selector);
+
+            // The arrow sits in column 1 and is added after the picker, so it is drawn over the
+            // right end of the picker as a dropdown hint. It ignores touches so a tap on it still
+            // opens the picker underneath.
             var flecha = new Image
             {
                 HeightRequest = 25,
                 HorizontalOptions = LayoutOptions.End,
+                InputTransparent = true,
                 Source = "icon_arrow.png",
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 25
             };
             Grid.SetColumn(flecha, 1);
             desplegable.Children.Add(flecha);
-
-            // The arrow sits in column 1 while the picker spans columns 0 and 1, so the arrow is
-            // drawn over the right end of the picker as a dropdown hint.
-            Grid.SetColumn(selector, 0);
-            Grid.SetColumnSpan(selector, 2);
-            desplegable.Children.Add(selector);
-
-            // This empty grid shares row 0 with the picker. Its fixed-height row forces that Auto
-            // row to at least the platform height, such as 50 on Android.
-            desplegable.Children.Add(new Grid
-            {
-                RowDefinitions = { new RowDefinition { Height = AlturaSelector() } },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(25) }
-                }
-            });
 
             rejilla.Children.Add(desplegable, 1, 0);
 
